When the placement test posts back a result whose level or confidence is not a readable number, the page fails with an unhandled parsing error. An unreadable level should count as no level defined, and an unreadable confidence as zero, so that a usable level is not lost.

The present code reads each piece of the posted test result with float.Parse and the invariant culture. That call throws a FormatException for text that is not a number, the empty string included, and nothing in these lines catches it. The text is written in the browser, so a half-filled value is an ordinary thing to meet, yet one bad piece aborts the whole step. The method already has an answer for a result without a usable level: the zero check just after the parsing, whose own comment says that no level is defined and the method returns. A malformed level never gets that far.

I want to use float.TryParse, because it writes 0 to its out variable on failure, and 0 is exactly the value the following check treats as no level. A catch block around the parsing would also stop the error, and a good level would survive a bad confidence because it is assigned first, but it would handle an ordinary bad value by way of an exception. The TryParse overload that takes a culture also wants a number style, so I put that in one private constant beside the others. It combines Float and AllowThousands, the style float.Parse applies by default, so every text accepted today still gives the same number.

Take "3.5/", which gives the pieces "3.5" and an empty string. Today the level is read and the confidence then throws. With the new lines the level is 3.5, the confidence is 0, and processing goes on past the zero check. For "abc", today the single-piece branch throws; afterwards the level is 0 and the method stops at the check. "3.5/0.8" gives 3.5 and 0.8 both ways.

The comment on the zero check has to mention unreadable text too, since that now ends there. A test should pin down these three inputs plus "abc/0.8", where a good confidence must not make up for a missing level. The confidence of 0 for a bad second piece probably suits whatever stores the result, as a result with only a level does not set a confidence here either.

@@ -45,6 +45,11 @@
         /// CSS class shared by the error dialogue and the help dialogue.
         /// </summary>
         private const string CssPopWindow = "windowValidation";
+        /// <summary>
+        /// Number style for the posted test result, the same one float.Parse applies by default.
+        /// </summary>
+        private const System.Globalization.NumberStyles ResultNumberStyle =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
 
         #endregion
 
@@ -329,21 +334,22 @@
                 if (levelSplit.Length == 2)
                 {
                     //-- Read testLevel and confidenceIndex from hidden value
-                    testLevel = float.Parse(levelSplit[0],
-                        System.Globalization.CultureInfo.InvariantCulture);
-
-                    confidenceIndex = float.Parse(levelSplit[1],
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    // TryParse leaves 0 for a part that is not a number.
+                    float.TryParse(levelSplit[0], ResultNumberStyle,
+                        System.Globalization.CultureInfo.InvariantCulture, out testLevel);
+
+                    float.TryParse(levelSplit[1], ResultNumberStyle,
+                        System.Globalization.CultureInfo.InvariantCulture, out confidenceIndex);
                 }
                 else
                 {
                     //-- Read only testLevel from hidden value
-                    testLevel = float.Parse(levelSplit[0],
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    float.TryParse(levelSplit[0], ResultNumberStyle,
+                        System.Globalization.CultureInfo.InvariantCulture, out testLevel);
                 }
 
-                // A level of zero, including "0/0.9", means nothing is saved and the user stays on
-                // the page.
+                // A level of zero, including "0/0.9" and a level that is not a number, means
+                // nothing is saved and the user stays on the page.
                 if (testLevel == 0.0)
                 {
                     //-- No level defined return
